The three service calls that take a position (the range read by id, position and count, the byte-block send, and the id-and-position call) can only be made synchronously. A caller moving a lot of data has to give up a thread for every step. The comment in the range read even says it is async and returns a completed Task, which it does not. Please offer an awaitable form of each of these three calls that sends the same request and gives the same result type. The existing synchronous calls must keep behaving as they do, and the comments should tell the truth.

The range read, `_xx_xxx_x_x_xxx_xxxxxx`, takes a `Guid`, a `long` position and an `int` count, builds a request and returns what `___xx_xx_xx_x_xx_____xx` gives back. Its return type is the plain result, not a `Task`. Yet the comment at the top of its body says the method is marked async, contains no await and returns an already completed Task. None of that holds, and a reader who trusts it will think an awaitable call exists where there is none.

The other two position-based calls have the same shape. `_x_xx_xxx__x_xxxx_x_____` sends a byte array with id, offset, count and position, and `_x_xxxxx__x_xxxx_xxx____` sends an id and a position. Both finish in the same synchronous dispatch method and return the common result type. Positions and counts suggest these calls are made repeatedly while working through something large, so they are probably where a held thread costs the most. That is my inference from the parameters; the signatures do not prove it.

The service can already do better. The identifier-only call right after the range read is an `override async Task` with the same result type, and its summary says it goes through the second asynchronous dispatch method. So the missing piece is in this wrapper class and not in the service: nothing here hands the position-based requests to an awaited dispatch.

The simplest answer would be to wrap each synchronous call in `Task.Run`. I reject it because it only moves the blocked thread from the caller to the pool. For one call that hardly matters; for a long run of blocks it is the same cost in another place. Changing the return types of the three overrides is not possible either, since they must match the base contract and callers depend on the plain result.

So I add three public methods beside the overrides, each named after its synchronous twin with an `Async` suffix. They are not on the base contract, which means a caller needs a reference of this class's type to use them. That is a real limit, and the summaries say so. Putting them on the contract would probably oblige every other implementation to follow, which is a larger decision than this one.

The main risk is that the two forms drift apart. Request and parameter names are stored as encoded pairs and restored by `Decode`, so a second copy of them would be hard to compare by eye, and one wrong character would quietly send a different request. I therefore keep every pair exactly where it is and turn the code around it into a private builder: `BuildRangeRequest`, `BuildBlockRequest` and `BuildPositionRequest`. The synchronous and awaitable forms both call the builder, so there is one place per request to get right.

Take the range read with position 4096 and count 512. Today it builds one request carrying the id, 4096 and 512, passes it to the synchronous dispatch and returns the result. With the new code the same override asks `BuildRangeRequest` for that request, with the parameters chained in the same order, and passes it to the same dispatch. The caller gets the same type in the same way. The new awaitable method builds an identical request from the same values and returns a `Task` of that result type.

For the block send, take offset 0, count 1024 and position 8192. At present the only option is a call that returns once the synchronous dispatch is done. Afterwards that call still exists with the same arguments in the same positions, and its `Async` twin accepts the same five arguments. I keep the parameter order identical on purpose: offset and count are both `int`, so a swapped pair would compile without complaint.

There are two awaited dispatch methods, so I have to choose between them. For the range read I follow the identifier-only neighbour, which shares its group argument and result type, and use `__xx_x___xxxxxxx_x_xx___`. For the other two I use `_x_x_xxxx_x_xx__xxx__x_`, the one the awaited calls with the common result type go through. Following existing pairings of result type and dispatch is the safest guide, but how the two differ inside the service still has to be checked.

The byte array needs care. With the synchronous call the buffer is free again when the method returns. With the awaitable form, control comes back to the caller while the request may still be on its way, and whether the request copies the array has to be checked. A loop that refills one buffer without awaiting could then send the wrong bytes. I state in the summary that `data` must stay unchanged until the task completes, and I do not copy it myself, since that would allocate for every block even when the caller awaits properly.

Errors surface differently in the two forms. In the synchronous calls an exception from building or dispatching reaches the caller directly, and that stays so. In the awaitable methods the builder runs inside the async body, so a failure there is carried by the returned task and appears when it is awaited. The range read's comment mentions this because it is the one difference a caller might trip over. I add no checks on position, count or offset: the values go on as given, in both forms.

Several comments have to change with the code. The false statement about the range read goes away. The neighbour's summary contrasts itself with that call by being "truly awaited", which makes little sense once an awaitable form exists, so it now refers to the shared dispatch method instead. The file header says no method reads another method's results; with builders in place that is no longer literally true, so it speaks of calls instead and describes the paired forms.

A test should pin that the two forms of each call stay equal. With a stand-in for the service, if its type allows one, I would call the range read both ways with position 4096 and count 512 and compare the request name, the group argument and the chained parameters, without writing the names out in the test. The block send deserves the same with distinct offset, count and position values, so that a swap cannot go unnoticed.

Tests should also pin the dispatch. Each synchronous call must still reach `___xx_xx_xx_x_xx_____xx` exactly once and no awaited method, and each new call must reach its own awaited method exactly once and never the synchronous one. Finally, when the stand-in hands out a task that has not finished, the new method's task should be unfinished too, and should yield the same result object once the inner one completes. That last case tells a real await from a disguised blocking call.

@@ -5,8 +5,10 @@
  * one named parameter per argument, and hands the finished request to one of four `_service`
  * dispatch methods, whose result it returns unchanged. Every request name and parameter name is
  * kept as an encoded pair and restored at call time by the private `Decode` helper. The only state
- * is the two read-only fields set in the constructor; no method reads another method's results, so
- * calls need no particular order.
+ * is the two read-only fields set in the constructor; no call depends on another call's results, so
+ * calls need no particular order. The three calls that take a position also have an awaitable form,
+ * named with an Async suffix. Both forms get their request from one private Build method, so they
+ * carry the same name and parameters and differ only in the dispatch method.
  */
 using System;
 using System.Collections.Generic;
@@ -299,16 +301,38 @@
       long position,
       int count)
     {
-      // The method is marked async but contains no await. It therefore runs to completion on the
-      // caller's thread and returns an already completed Task that wraps the synchronous dispatch
-      // result, or carries its exception.
+      return _service.___xx_xx_xx_x_xx_____xx<WelreLio._x_xxx__xx_xxx___.ServiceResults.___x__xxx_x__xxx_xx__xx>(
+        BuildRangeRequest(id, position, count));
+    }
+
+    /// <summary>
+    /// Awaitable form of the position-and-count call above, with the same request and result type.
+    /// It is not part of the base contract, so callers need a reference of this class's type.
+    /// </summary>
+    public async Task<WelreLio._x_xxx__xx_xxx___.ServiceResults.___x__xxx_x__xxx_xx__xx> _xx_xxx_x_x_xxx_xxxxxxAsync(
+      Guid id, long position, int count)
+    {
+      // The request is built inside the async body, so an exception from building it is carried by
+      // the returned Task, just like one from the dispatch.
+      ________x___xx__x__xxxx_ request = BuildRangeRequest(id, position, count);
+      // Dispatched like the identifier-only call below, which shares its group and result type.
+      return await _service.__xx_x___xxxxxxx_x_xx___<WelreLio._x_xxx__xx_xxx___.ServiceResults.___x__xxx_x__xxx_xx__xx>(request);
+    }
+
+    /// <summary>
+    /// Builds the request that both forms of the position-and-count call send.
+    /// </summary>
+    private ________x___xx__x__xxxx_ BuildRangeRequest(Guid id, long position, int count)
+    {
+      // Position and count are passed on as given; neither is checked here.
       ________x___xx__x__xxxx_ request = _service._xxx_x_xx__xxx_xxx_(Decode("\u0010/#.:\u0014!\u001B\u001Cëê¿ÐûÑÿÖÈ·\u00AD½\u0085¤\u008A\u0088¶\u009Cm|nUuQEY", "'r\u0018\u0091d5'(¹"), __xxx__x_xx__xxxx_xx____._xx___x__x_______x_x_x_x)._xx____xxx___x_xx_xx_x_x(Decode("[VX^\r/", "9yErÙ"), (object) id)._xx____xxx___x_xx_xx_x_x(Decode("ÿçûÓÜàÐÛ·®¦", "!÷8;å"), (object) position)._xx____xxx___x_xx_xx_x_x(Decode("\u009Emy}qrAUS", "v!¥À"), (object) count);
-      return _service.___xx_xx_xx_x_xx_____xx<WelreLio._x_xxx__xx_xxx___.ServiceResults.___x__xxx_x__xxx_xx__xx>(request);
+      return request;
     }
 
     /// <summary>
     /// Identifier-only call in the same group and with the same result type as the
-    /// position-and-count call, but truly awaited through the second asynchronous dispatch method.
+    /// position-and-count call. Like the awaitable form of that call, it goes through the second
+    /// asynchronous dispatch method.
     /// </summary>
     public override async Task<WelreLio._x_xxx__xx_xxx___.ServiceResults.___x__xxx_x__xxx_xx__xx> _x_xxx_x_x___x_x_______(
       Guid id)
@@ -545,6 +569,31 @@
     public override WelreLio._x_xxx__xx_xxx___.ServiceResults.__xx____x__xxxx_xx_xxxx _x_xx_xxx__x_xxxx_x_____(
       Guid id, byte[] data, int offset, int count, long position)
     {
+      return _service.___xx_xx_xx_x_xx_____xx<
+        WelreLio._x_xxx__xx_xxx___.ServiceResults.__xx____x__xxxx_xx_xxxx>(
+        BuildBlockRequest(id, data, offset, count, position));
+    }
+
+    /// <summary>
+    /// Awaitable form of the byte-block call above, with the same request and result type. `data`
+    /// must stay unchanged until the returned Task completes, because the request may still refer
+    /// to that array while it is being sent. Like the other Async forms, it is not part of the base
+    /// contract.
+    /// </summary>
+    public async Task<WelreLio._x_xxx__xx_xxx___.ServiceResults.__xx____x__xxxx_xx_xxxx> _x_xx_xxx__x_xxxx_x_____Async(
+      Guid id, byte[] data, int offset, int count, long position)
+    {
+      ________x___xx__x__xxxx_ request = BuildBlockRequest(id, data, offset, count, position);
+      // The same dispatch method that the other awaited calls with this result type use.
+      return await _service._x_x_xxxx_x_xx__xxx__x_<WelreLio._x_xxx__xx_xxx___.ServiceResults.__xx____x__xxxx_xx_xxxx>(request);
+    }
+
+    /// <summary>
+    /// Builds the request that both forms of the byte-block call send.
+    /// </summary>
+    private ________x___xx__x__xxxx_ BuildBlockRequest(
+      Guid id, byte[] data, int offset, int count, long position)
+    {
       ________x___xx__x__xxxx_ request = _service._xxx_x_xx__xxx_xxx_(
                                    Decode("ÅøÖÝ×Ë\u008C¨©¼¿Ì½\u0083\u0091tbMyuFDEkF(.\u0010>\u000E\u001D\u00114\u0016ðâø",
                                           "Þx\u0013,ïSÂ8\u00AD?\u0007"), __xxx__x_xx__xxxx_xx____._xxx_xxxxx_x_x_xx_______)._____xxxxx__x_x_x_______(
@@ -557,8 +606,7 @@
                                                                                "EA!ÿãáÕúþøîååÛÝæ",
                                                                                "A,£,Ãv\u0086O"),
                                                                              (object) position);
-      return _service.___xx_xx_xx_x_xx_____xx<
-        WelreLio._x_xxx__xx_xxx___.ServiceResults.__xx____x__xxxx_xx_xxxx>(request);
+      return request;
     }
 
     /// <summary>
@@ -566,6 +614,28 @@
     /// </summary>
     public override WelreLio._x_xxx__xx_xxx___.ServiceResults.__xx____x__xxxx_xx_xxxx _x_xxxxx__x_xxxx_xxx____(
       Guid id, long position)
+    {
+      return _service.___xx_xx_xx_x_xx_____xx<
+        WelreLio._x_xxx__xx_xxx___.ServiceResults.__xx____x__xxxx_xx_xxxx>(
+        BuildPositionRequest(id, position));
+    }
+
+    /// <summary>
+    /// Awaitable form of the identifier-and-position call above, with the same request and result
+    /// type. Like the other Async forms, it is not part of the base contract.
+    /// </summary>
+    public async Task<WelreLio._x_xxx__xx_xxx___.ServiceResults.__xx____x__xxxx_xx_xxxx> _x_xxxxx__x_xxxx_xxx____Async(
+      Guid id, long position)
+    {
+      ________x___xx__x__xxxx_ request = BuildPositionRequest(id, position);
+      // Dispatched the same way as the awaitable byte-block call.
+      return await _service._x_x_xxxx_x_xx__xxx__x_<WelreLio._x_xxx__xx_xxx___.ServiceResults.__xx____x__xxxx_xx_xxxx>(request);
+    }
+
+    /// <summary>
+    /// Builds the request that both forms of the identifier-and-position call send.
+    /// </summary>
+    private ________x___xx__x__xxxx_ BuildPositionRequest(Guid id, long position)
     {
       // The position is boxed as a long. Passing an int here would still widen to long before
       // boxing, because of the parameter's declared type.
@@ -575,8 +645,7 @@
                                                             "§õ9¦ù"), (object) id)
       ._xx____xxx___x_xx_xx_x_x(Decode("\u009Aca`znL^PJ-",
                                        "\u000Cí\u0003\u0002¢]!0"), (object) position);
-      return _service.___xx_xx_xx_x_xx_____xx<
-        WelreLio._x_xxx__xx_xxx___.ServiceResults.__xx____x__xxxx_xx_xxxx>(request);
+      return request;
     }
 
     /// <summary>
